The popup menu only ever adds buttons. Each time it is laid out for a tap or a long press, a fresh set of rows is added on top of the rows from the previous showing. `Clear` empties the item list but leaves the old buttons on the view. After the items change, stale titles show through the new ones and leftover rows can still run old actions. The tap and long-press paths also keep two copies of the same layout, and they have already drifted apart.

Every showing should present exactly the current items, and clearing the menu should take its buttons away.

Today `MenuView` has two exported entry points, `TapRecognizer` and `LongTapRecognizer`. Each holds its own full copy of the layout. Both measure every item's title, starting the width at 200 and growing it to the widest title plus `horizontalSpace` (30). They set the frame so its right edge meets `_selectedRect.Right` and its top sits 60 above `_selectedRect.Bottom`, with a height of 5 plus 27 per row. They paint the fixed background and tint, and then call `AddSubview` for one new `UIButton` per item, starting at y 2.5 and stepping down by `rowHeight`. Nothing removes buttons from an earlier run. The comment above the button loop says so plainly: each call appends a new set and leaves earlier ones in place. `Clear` only calls `menuItems?.Clear()`, and its comment notes that the buttons stay as subviews.

The cause is that `y` is a local that restarts at 2.5 on every call, while the subviews persist. Take a second showing with the same three items. It puts three new buttons exactly on top of the first three, at 2.5, 29.5 and 56.5. Because the buttons have no background of their own, the result is two identical titles drawn over each other, which is harmless only by luck. The bad case comes when the items change. Suppose a caller clears the menu, adds two items whose titles differ from the first three, and shows it again. The frame shrinks to 5 + 2 × 27 = 59. The two new rows are drawn over two old rows with different text, so both titles render on top of each other. The old third row still sits at y 56.5, so a sliver of it shows inside the 59-point frame. Its gesture recognizer is still attached, so that sliver can still fire the old item's `TapAction`. The caller works this way: `BaseMenu` builds its items with `AddItem`, sets `SelectedRect` and calls `TapRecognizer(null)`. Any menu that is shown more than once through the same view probably hits this.

The duplication makes things worse, because the two copies are no longer the same. The tap path wraps the new button in a `using` block. That disposes the managed button object as soon as it has been added to the view, while the view still shows it and holds it natively. The long-press path does not dispose. Neither behaviour is documented, and whichever fix I make would have to be made twice.

So I want one layout routine that both exported methods call. It first takes away whatever buttons the previous layout put on the view, and then builds the rows for the current items. I also want `Clear` to take those buttons away, so that clearing the menu really empties it.

To know which subviews are mine to remove, I keep the buttons from the last layout in a private `List<UIButton>` field, created once with the view. The other option the code suggests is to walk `Subviews` and remove anything that is a `UIButton`. That would also remove buttons that a subclass or some other code placed on the view, and this class is not sealed and exposes protected fonts, so subclassing is expected. Tracking exactly the buttons this class created is narrower and does not depend on what else is on the view.

The shared routine, `LayoutItems`, is the body the tap path has today, with three changes. It calls `RemoveButtons` first. It paints through a small `ApplyColours` helper. It no longer disposes each button; instead it adds each one to the list after `AddSubview`. Dropping the `using` is deliberate. The button must stay alive while it is shown, and when it goes away later `RemoveFromSuperview` is the right step. This matches what the long-press path already does, so for long presses nothing about button lifetime changes. `RemoveButtons` calls `RemoveFromSuperview` on each tracked button and then clears the list, so a second call does nothing.

Both `TapRecognizer` and `LongTapRecognizer` keep their `Export` selectors, their signatures and their `async void` declarations. Their bodies become a single call to `LayoutItems`. Anything that hooks these selectors up as gesture targets, and the direct call from `BaseMenu`, keeps working unchanged. The long-press copy disappears entirely, and the two helpers take its place in a new layout region. The existing `#endregion` that used to close the export methods now closes that region, and the export region closes right after the two slim methods.

The background colour appears three times today as the same `UIColor.FromHSBA` expression: once in each layout copy and once in `Draw`. Once the layout is shared, one copy of it remains, alongside `Draw`. I move the expression into a static `MenuBackgroundColor` property and have both the layout and `Draw` go through `ApplyColours`, which sets `BackgroundColor` to it and copies that into `TintColor`. The values are identical to today's (hue 245/360, saturation 24/100, brightness 96/100, alpha 1), and a new colour is still made on each call, as now. `Draw` keeps its comment; it still only resets the fixed colours.

The geometry must not move. Width, frame origin, frame height, row start, indent and row step all stay as they are. Buttons are still as wide as `len` and start 12.5 in, so they still run 12.5 past the frame's right edge. The tap handler still dismisses the dialogue before running the item's action, and fonts and colours for titles are untouched. For three items with titles measuring 150 and 220, the frame is still 250 wide and 86 tall, with rows at 2.5, 29.5 and 56.5. Under the new lines, a second showing of those items leaves exactly three buttons, not six. In the shrink example, the second showing leaves exactly two buttons at 2.5 and 29.5 in a 59-point frame. No stale title shows through, and no sliver of an old row remains to tap.

One edge case I leave alone on purpose: showing the menu with no items ever added. `menuItems` is then null and the measuring loop throws, and the comment above that loop says so. `RemoveButtons` runs before that loop and touches only the button list, so that throw happens exactly as before and the comment stays true. Turning it into an empty menu would be a separate decision about what an empty popup should look like. After `Clear`, the list exists and is empty, so a later showing gives a frame 200 wide and 5 tall with no rows, as it does today minus the leftovers.

`Clear` changes in a way callers can notice. Besides emptying the list, it now removes the buttons of the last layout, and its comment has to say that instead of promising that the buttons stay. The view's frame and colours are left as they are, since `Clear` never touched them. The next layout recomputes them anyway. If a caller relied on the old rows staying visible after `Clear`, that was the bug described above rather than a feature.

Comments that the change would make false need mending. The one above the button loop becomes "each call replaces the previous set of buttons", keeping the row positions. The one in `Clear` is rewritten. I add a short summary on `LayoutItems` saying it rebuilds the rows and removes the earlier set first, and a note by the button creation explaining why it is kept rather than disposed. The file header still describes the behaviour correctly, since both recognizers still lay out one button per item.

A test should pin down several things. Calling `TapRecognizer(null)` twice with the same three items leaves three button subviews. Clearing and adding two items before a second call leaves two buttons with the new titles, and a frame height of 59. `LongTapRecognizer` produces the same frame and button count as `TapRecognizer` for the same items. `Clear` after a showing leaves no buttons behind. The frame numbers from the 150/220 example, 250 by 86 with rows at 2.5, 29.5 and 56.5, should come out unchanged.

@@ -27,6 +27,8 @@
 		const float horizontalSpace = 30;
 		CGRect _selectedRect;
 		UIViewController _controller;
+		readonly List<UIButton> _buttons = new List<UIButton>();
+		static UIColor MenuBackgroundColor => UIColor.FromHSBA((float)245 / 360, (float)24 / 100, (float)96 / 100, 1);
 		#endregion
 
 		#region Public
@@ -52,6 +54,24 @@
 		[Export("TapRecognizer:")]
 		public async void TapRecognizer(UITapGestureRecognizer sender)
 		{
+			LayoutItems();
+		}
+
+		[Export("LongTapRecognizer:")]
+		public async void LongTapRecognizer(UILongPressGestureRecognizer sender)
+		{
+			LayoutItems();
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Sizes the view to the items and rebuilds one button per item. Buttons from an earlier
+		/// call are removed first, so showing the menu again never stacks a second set of rows.
+		/// </summary>
+		void LayoutItems()
+		{
+			RemoveButtons();
 			// Width starts at 200 and grows to the widest title plus 30, so titles measuring 150
 			// and 220 give 250. With no items added, menuItems is null and the loop throws.
 			float y = 2.5F;
@@ -67,10 +87,9 @@
 			// above its bottom. Height is 5 plus 27 per row, so three items give 86.
 			var menuRect = new CGRect(_selectedRect.Right - len, _selectedRect.Bottom - 60, len, 5 + menuItems.Count * rowHeight);
 			Frame = menuRect;
-			BackgroundColor = UIColor.FromHSBA((float)245 / 360, (float)24 / 100, (float)96 / 100, 1);
-			TintColor = BackgroundColor;
-			// Each call appends a new set of buttons and leaves earlier ones in place. Rows start
-			// at y 2.5, indented 12.5, and move down 27 each.
+			ApplyColours();
+			// Each call replaces the previous set of buttons. Rows start at y 2.5, indented 12.5,
+			// and move down 27 each.
 			foreach (var item in menuItems)
 			{
 				UITapGestureRecognizer gesture = new UITapGestureRecognizer(((recognizer) =>
@@ -80,54 +99,33 @@
 					item.TapAction?.Invoke();
 				}));
 				var titleString = new NSAttributedString(item.Name, foregroundColor: fontColor, font: item.Bold ? _boldFont : _font);
-				using (UIButton button = new UIButton(new CGRect(12.5F, y, len, rowHeight)))
-				{
-					button.SetAttributedTitle(titleString, UIControlState.Normal);
-					button.UserInteractionEnabled = true;
-					button.AddGestureRecognizer(gesture);
-					{
-						button.SetNeedsDisplayInRect(new CGRect(0, 0, len, rowHeight));
-						AddSubview(button);
-						y += rowHeight;
-					}
-				}
-			}
-		}
-
-		[Export("LongTapRecognizer:")]
-		public async void LongTapRecognizer(UILongPressGestureRecognizer sender)
-		{
-			float y = 2.5F;
-			float len = 200;
-			foreach (var item in menuItems)
-			{
-				var name = new NSString(item.Name);
-				var size = name.GetSizeUsingAttributes(new UIStringAttributes { Font = item.Bold ? _boldFont : _font });
-				len = len >= size.Width + horizontalSpace ? len : (float)(size.Width + horizontalSpace);
-			}
-
-			var menuRect = new CGRect(_selectedRect.Right - len, _selectedRect.Bottom - 60, len, 5 + menuItems.Count * rowHeight);
-			Frame = menuRect;
-			BackgroundColor = UIColor.FromHSBA((float)245 / 360, (float)24 / 100, (float)96 / 100, 1);
-			TintColor = BackgroundColor;
-			foreach (var item in menuItems)
-			{
-				UITapGestureRecognizer gesture = new UITapGestureRecognizer(((recognizer) =>
-				{
-					Dialogue.Dismiss();
-					item.TapAction?.Invoke();
-				}));
-				var titleString = new NSAttributedString(item.Name, foregroundColor: fontColor, font: item.Bold ? _boldFont : _font);
+				// The button is kept rather than disposed; the view shows it until the next layout
+				// or Clear takes it away.
 				UIButton button = new UIButton(new CGRect(12.5F, y, len, rowHeight));
 				button.SetAttributedTitle(titleString, UIControlState.Normal);
 				button.UserInteractionEnabled = true;
 				button.AddGestureRecognizer(gesture);
-				{
-					button.SetNeedsDisplayInRect(new CGRect(0, 0, len, rowHeight));
-					AddSubview(button);
-					y += rowHeight;
-				}
+				button.SetNeedsDisplayInRect(new CGRect(0, 0, len, rowHeight));
+				AddSubview(button);
+				_buttons.Add(button);
+				y += rowHeight;
 			}
+		}
+
+		/// <summary>
+		/// Takes every button from the last layout off the view.
+		/// </summary>
+		void RemoveButtons()
+		{
+			foreach (var button in _buttons)
+				button.RemoveFromSuperview();
+			_buttons.Clear();
+		}
+
+		void ApplyColours()
+		{
+			BackgroundColor = MenuBackgroundColor;
+			TintColor = BackgroundColor;
 		}
 		#endregion
 
@@ -142,16 +140,16 @@
 
 		public void Clear()
 		{
-			// Only the item list is emptied; buttons already added stay as subviews.
+			// Empties the item list and takes the buttons of the last layout off the view.
 			menuItems?.Clear();
+			RemoveButtons();
 		}
 		#endregion
 
 		public override void Draw(CGRect rect)
 		{
 			// Only resets the same fixed background and tint colours; nothing is drawn.
-			BackgroundColor = UIColor.FromHSBA((float)245 / 360, (float)24 / 100, (float)96 / 100, 1);
-			TintColor = BackgroundColor;
+			ApplyColours();
 		}
 	}
 }
